Map coordinates lose precision as soon as a day overview is deserialized. Each polyline point stores latitude and longitude as float, so a server value like 51.123456789 comes back as about 51.123455. Any later write then sends the rounded value. Points built from a double-based location lose precision the same way. Drawn routes drift by a fraction of a metre to about a metre, depending on the magnitude of the coordinate.

Points should keep coordinates at full double precision, both when read and when written. The JSON member names must not change, and code that already reads or sets the float coordinates must keep compiling.

Every polyline in a journey holds an array of Point, and Point holds Latitude and Longitude as float auto-properties. The doc comment on those properties already admits the cost: Location uses double, and converting loses precision. Json.NET follows the declared type. When the server sends a coordinate with more digits than a float can hold, the value is rounded to the nearest float at deserialization. Nothing downstream can recover the lost digits.

Take a latitude of 51.123456789. Between 32 and 64, float values are spaced 2^-18 apart, about 3.8e-6 degrees. The nearest float is 51.123455047607421875, an error of about 1.7e-6 degrees, or roughly 0.2 m on the ground. For a coordinate between 128 and 256, such as an eastern longitude, the spacing grows to 2^-16. The worst-case error is then about 7.6e-6 degrees, close to a metre. With the new lines, the same latitude is stored as a double, and 51.123456789 is kept as it arrives. A small longitude like -0.123456789 was already nearly exact as a float, so those points change little.

The obvious fix is to retype Latitude and Longitude as double. The JSON would be unaffected, since a number is a number. Callers would not be. Any code that assigns p.Latitude to a float, or passes it to something that takes float, would stop compiling. Code elsewhere in the program probably does exactly that with these points. I want to leave such callers alone.

So the wire names stay "Latitude" and "Longitude", but they bind to two new double properties through JsonProperty. The existing Latitude and Longitude become float views over those doubles. Reading a view casts the double down to float. Setting a view widens the float back to double. Both views are marked JsonIgnore, following the file's existing habit of fully qualifying Newtonsoft.Json.JsonIgnore, so I need no new using directive.

Json.NET accepts a JsonIgnore'd member that shares its JSON name with a JsonProperty-named member: the ignored member simply drops out of the contract. This setup still has to be checked once against the Json.NET version in use. A quick serialize and deserialize of a single Point settles it.

Converting from a double-based location should also stop forcing a cast to float. A constructor taking two doubles lets that code keep every digit. I keep an explicit parameterless constructor next to it. Json.NET uses it to construct Point, and object initializers such as new Point { Latitude = ..., Longitude = ... } keep working exactly as they do today. The class doc comment, which says this type wins over Xamarin.Forms.Point, stays true and stays as it is.

The output format changes in one visible way. Re-serializing a day overview now writes the coordinate the server sent, for example 51.123456789, instead of the float-rounded 51.123455. The member names and the JSON structure stay the same, so a consumer of that JSON sees only the restored digits. No setting or stored schema changes.

Three comments become wrong or incomplete. The property comment describes float coordinates and the loss on conversion. I replace it with comments that state which members carry precision and which are views. The file header lists Point among the types hanging from DayOverview, and I add a sentence that Point coordinates travel at double precision. The Polyline summary gains a line saying its points keep the precision they were read with, so nobody looks for loss there.

Edge cases need a look. A float view set to NaN or infinity widens to the same value in the double. A float view set to 51.12346f stores 51.1234588623046875, the exact widening. That matches what the float property held before, so code that only sets floats sees no change. A point deserialized from JSON with the coordinates missing stays at 0 in both the double and the float view, as before. Reading the float view always returns what the old float property would have returned for the same JSON, because the cast does the same rounding Json.NET used to do.

A test should pin these points down:
- Deserializing {"Latitude":51.123456789,"Longitude":-1.5} yields PreciseLatitude equal to 51.123456789 and Latitude equal to 51.123455f.
- Serializing that point emits exactly "Latitude" and "Longitude" with the full double values, and no duplicate members.
- Setting Latitude through an object initializer round-trips through JSON unchanged.
- The two-double constructor keeps its inputs bit for bit.

@@ -2,7 +2,8 @@
  * Models one day of vehicle activity in a shape meant for Json.NET: day totals for distance, times
  * and speeds, fuel figures, a per-journey breakdown with map polylines, raw and out-of-journey
  * data, and style event counts. DayOverview is the root, and Fuelinfo, Fuelvalue, Journeyoverview,
- * Polyline and Point hang from it through its properties. Journeyoverview also carries
+ * Polyline and Point hang from it through its properties. Point coordinates travel through JSON at
+ * double precision; its float coordinate members are only views over them. Journeyoverview also carries
  * display-only fields marked JsonIgnore. Json.NET neither reads nor writes these fields, so they
  * stay null after deserialization until other code fills them.
  */
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// A run of points drawn in one colour. Points resolves to RalmeLio.Point, not the
-    /// Xamarin.Forms type.
+    /// Xamarin.Forms type. Each point keeps the full precision of the coordinates it was read with.
     /// </summary>
     public class Polyline
     {
@@ -156,10 +157,54 @@
     public class Point
     {
         /// <summary>
-        /// Coordinates are float here but double in Location. Converting from Location loses
-        /// precision: 51.123456789 becomes roughly 51.12346.
-        /// </summary>
-        public float Latitude { get; set; }
-        public float Longitude { get; set; }
+        /// Creates an empty point. Json.NET and object initializers use this constructor.
+        /// </summary>
+        public Point()
+        {
+        }
+
+        /// <summary>
+        /// Creates a point from double coordinates, such as those of a Location, without
+        /// narrowing them to float.
+        /// </summary>
+        public Point(double latitude, double longitude)
+        {
+            PreciseLatitude = latitude;
+            PreciseLongitude = longitude;
+        }
+
+        /// <summary>
+        /// Latitude as read from and written to JSON. It is double, the same as Location, so
+        /// 51.123456789 is kept as it arrives instead of being rounded to the nearest float.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("Latitude")]
+        public double PreciseLatitude { get; set; }
+
+        /// <summary>
+        /// Longitude as read from and written to JSON, at the same precision as PreciseLatitude.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("Longitude")]
+        public double PreciseLongitude { get; set; }
+
+        /// <summary>
+        /// Float view of PreciseLatitude for existing callers. Reading it rounds to float; setting
+        /// it stores the value as given. It takes no part in serialization.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public float Latitude
+        {
+            get { return (float)PreciseLatitude; }
+            set { PreciseLatitude = value; }
+        }
+
+        /// <summary>
+        /// Float view of PreciseLongitude, with the same rules as Latitude.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public float Longitude
+        {
+            get { return (float)PreciseLongitude; }
+            set { PreciseLongitude = value; }
+        }
     }
 }
